When a template search fails, the page is replaced by the error view at once, even if the failure was a momentary one, and the user has to press retry to get the list back. Please have a failed search or refresh repeat itself once, with the same filter, before the error view appears. Both failures should be logged, and a search that keeps failing should still end in the error view.

Today a single failed fetch is enough to take the page away. The failure handler drops replies whose marker is stale, and for the current one it goes straight to setting m_FetchFailed, the flag that records that the error view has taken the page's place. Nothing separates a brief interruption from a lasting fault, so the user has to do by hand what the presenter can do itself: run the last filter again. Everything needed for that is already held, because FetchData stores the filter text before it builds the query.

I want exactly one automatic repeat for each search the user starts. The simplest idea is to call FetchData from the failure handler, but FetchData is also the entry for a new search, so it is the natural place to give back the allowance for a repeat. If the handler called it, the allowance would be renewed on every failure and a lasting fault would loop for ever. So I split it: FetchData stores the filter, resets the allowance and hands over to StartFetch, which does the querying and fetching. The failure handler calls StartFetch directly. A counter with a configurable limit would be more than this needs, and I would rather not add a delay, since that brings in a timer and its clean-up.

Take the filter "A" with one passing fault. Under the present lines the first failure sets m_FetchFailed to true and the error view follows. Under the new lines m_AutomaticRetryUsed goes from false to true, the error is logged, "A" is fetched again and the handler returns with m_FetchFailed untouched; if the repeat succeeds, the page never leaves. If the repeat fails as well, m_AutomaticRetryUsed is already true, so the handler carries on to the error view as it does now.

Order matters in two spots. The stale check stays ahead of the repeat, so if "B" is searched while "A" is in flight, a late failure of "A" starts nothing. The flag is set before StartFetch is called, so even a failure reported immediately cannot cause more than one repeat. Each attempt goes through the same code and gets its own marker, and the type codes are derived from the host's flags again. The error view's retry reruns the last filter, probably through FetchData, so it would get its own automatic repeat too.

Two effects are noticeable: a lasting fault takes two attempts before the error view shows, and the log gains an entry for the first failure. The opening comment says a failed fetch swaps in the error view, which would no longer be accurate, so it has to change as well. Tests should pin down that one failure followed by success never switches the view, that two failures switch it once after exactly two fetches with the same filter, that a stale failure triggers no fetch, and that a new search after a double failure is again allowed one repeat.

@@ -3,8 +3,9 @@
  * template back to that host. A search or refresh builds a query from the filter text plus
  * declaration type codes derived from the host's flags, then fetches asynchronously. Each fetch
  * gets a fresh marker so that only the latest reply is applied. Replies fill one entity list that
- * a binding source feeds to a grid presenter, while a failed fetch swaps in an error view whose
- * retry reruns the last filter. SetupForDisplay must have run and HostPresenter must be set before
+ * a binding source feeds to a grid presenter. A failed fetch is repeated once automatically; if the
+ * repeat fails too, an error view is swapped in whose retry reruns the last filter.
+ * SetupForDisplay must have run and HostPresenter must be set before
  * any search, because fetching uses both.
  */
 using System;
@@ -158,6 +159,23 @@
             // Stored before the query is built, so a refresh after a failure retries this same
             // filter.
             m_LastFilterString = filterText;
+            // Every search or refresh the user starts is allowed one automatic repeat of its own.
+            m_AutomaticRetryUsed = false;
+            StartFetch(filterText);
+        }
+
+        /// <summary>
+        /// True once the current search has been repeated automatically after a failure, so that a
+        /// second failure is shown to the user instead of being repeated again.
+        /// </summary>
+        private bool m_AutomaticRetryUsed;
+
+        /// <summary>
+        /// Runs one attempt of a search. Called by FetchData for the first attempt and by
+        /// FetchDataFail for the automatic repeat, which must not reset m_AutomaticRetryUsed.
+        /// </summary>
+        private void StartFetch(String filterText)
+        {
         	string[] declarationTypes = GetDeclarationTypes();
             var query = TemplateQueries.GetTemplateByNameTemplateTypeOrAccountAndFilterOutItemTemplates(filterText, declarationTypes);
 
@@ -222,6 +240,16 @@
                 return;
             }
 
+            // The first failure of a search is logged and the same filter is fetched once more; the
+            // flag is set before the repeat starts, so there is never more than one.
+            if (!m_AutomaticRetryUsed)
+            {
+                m_AutomaticRetryUsed = true;
+                LogError(error);
+                StartFetch(m_LastFilterString);
+                return;
+            }
+
             // Recorded so that the next successful fetch restores this page in place of the error
             // view.
             m_FetchFailed = true;
